When the saved states list fails to load as the Load dialog opens, the user gets a message box and is then left with a dialog that cannot recover. The only way to try again is to close it and open it anew, even if the connection is back a second later.

Let the user repeat the list load from the open dialog through a `RetryLoadCommand` that the view can bind to. It should be available only after a failed list load and while the dialog is idle, and it should keep any filter text already typed. Opening the dialog must behave as it does now.

The list is loaded in exactly one place, `OnNavigatedTo`. It marks the dialog busy, sets `AppStates.FilteringQuery` to an empty string and awaits `AppStates.Load()`. A `TimeoutException` or an `HttpRequestException` is passed to `LogErrorAndNotify` with a fixed text, and the method then returns normally. Nothing records that the load failed, so once the message is dismissed the view model cannot distinguish a failed load from a server that simply has no saved states.

That missing fact is the root of the problem. The dialog stays open, but it offers no command that starts `AppStates.Load()` again. Both caught exceptions are typically transient, which makes this a poor place for a dead end: a second attempt shortly afterwards has a fair chance of working.

I could point a command straight at `OnNavigatedTo`, and that would be the smallest solution. However, that method clears the query, which is right when the dialog opens and wrong on a retry. Someone who types a filter after the failure would lose it. So I move the body into a private `LoadAppStates` with a `clearQuery` argument, and `OnNavigatedTo` becomes a call that passes true. The clearing stays inside the busy scope and before the load, so opening keeps its present order of steps.

For the failure itself I keep a `BehaviorSubject<bool>` named `_listLoadFailed`, which starts as false. A settable property with change notification would also work, but it would depend on what the base class offers for raising changes, and I would have to check that. The subject needs only the reactive library already in use here, it replays its current value to a new subscriber, and it combines directly with `IsBusy`.

`CanExecuteRetry` is then true when the last list load failed and the dialog is idle. I prefer this to an always-enabled reload. A general refresh raises the question of what happens to the current selection when a healthy list is replaced, and the answer depends on `AppStatesViewModel`. After a failed first load there is probably nothing selected, so the narrower command avoids that question. The idle condition also keeps a retry from overlapping with any other operation that marks this dialog busy.

The moment at which the subject changes matters. On success it becomes false inside the busy scope, directly after the load, so the command is not briefly enabled when the scope ends. On failure it becomes true before the message is awaited. If it were set after the message, a late dismissal could overwrite the result of a newer attempt, and an exception from the message service would leave the failure unrecorded.

Take an opening where `AppStates.Load()` throws a `TimeoutException`. Under the present lines the user reads that the connection has timed out, the busy state ends, and no command can load the list. Under the new lines the message is the same, but `_listLoadFailed` is true and `IsBusy` is false, so `RetryLoadCommand` can execute. If the second attempt completes, the subject returns to false and the command is disabled again.

Now suppose the user types "march" into the filter after that failure and then retries. If the retry simply reused the present `OnNavigatedTo`, the query would become an empty string before the load. With `clearQuery` set to false the assignment is skipped, and "march" is still the query when `AppStates.Load()` starts. A load that succeeds but returns no entries leaves the subject false, so an empty list alone does not offer a retry.

Other exception types need separate thought. Today they escape from `OnNavigatedTo` to whoever awaits it, and I leave that alone. A `ReactiveCommand` is different: an exception that escapes its task goes to `ThrownExceptions`, and if nobody subscribes there it reaches the default handler, which normally brings the application down. `OnRetry` therefore catches any remaining exception and reports it with the same text as an HTTP failure. The subject is lowered only after a completed load, so it is still true at that point and the user can try once more.

The surrounding behaviour fits without further work. Cancel is already derived from `IsBusy`, so it is blocked during a retry just as it is during the first load. The constructor keeps its three parameters and `OnNavigatedTo` still returns a `Task`, so the existing test that builds the view model and awaits that method compiles unchanged. The modal service, which opens the dialog by its type and result type, is not affected either.

What this class cannot do is draw the button. The registered `LoadStateView` still needs a control bound to `RetryLoadCommand`; until it has one, the command exists but users see no difference. The header comment should mention the retry as well, because it describes what happens when the list fails to load.

Tests should pin the command's availability first: false before any load, true after a timeout, true after an HTTP failure, and false after a successful retry. Another case should set a query after a failed opening, run the command and assert that the text survives, with a counterpart asserting that `OnNavigatedTo` still clears it. A third should make the retry throw something like `InvalidOperationException` and check that it is reported and that the command is available again. Command availability may be delivered through the main thread scheduler, so these tests probably need an immediate scheduler.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog that lets the user pick a saved application state and returns the loaded state as
  * its result. Opening it clears the filter query and loads the list through AppStatesViewModel,
- * reporting timeout and HTTP failures in a message box. Confirming fetches the full state of the
+ * reporting timeout and HTTP failures in a message box. After such a failure the list can be loaded
+ * again from the open dialog, which keeps the filter query. Confirming fetches the full state of the
  * selected entry; errors there are reported and leave the modal result unset.
  */
 using TelvaRia.Model.DataFilters.Persistance;
 using TelvaRia.Model.Services;
 using Pelberia.Common;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using TelvaRia.Core.Extensions;
@@ -22,6 +25,9 @@
     private readonly IAppStatesDataProvider _appStateDataProvider;
     private readonly IMessageBoxService _messageBoxService;
 
+    // True from a failed list load until a later one completes.
+    private readonly BehaviorSubject<bool> _listLoadFailed = new BehaviorSubject<bool>(false);
+
     public LoadStateViewModel(IAppStatesDataProvider appStateDataProvider, IAppStateViewModelFactory appStateViewModelFactory, IMessageBoxService messageBoxService)
         : base("Load")
     {
@@ -33,27 +39,48 @@
         AppStates.DisposeWith(this);
 
         YesCommand = ReactiveCommand.CreateFromTask(OnYes, CanExecuteYes());
+        RetryLoadCommand = ReactiveCommand.CreateFromTask(OnRetry, CanExecuteRetry());
     }
 
     public AppStatesViewModel AppStates { get; }
 
-    public async Task OnNavigatedTo()
+    /// <summary>
+    /// Loads the list again after a failed attempt, without closing the dialog.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryLoadCommand { get; }
+
+    public Task OnNavigatedTo() => LoadAppStates(clearQuery: true);
+
+    /// <summary>
+    /// Loads the list and records whether that worked. Timeout and HTTP failures are reported here;
+    /// any other exception is left to the caller.
+    /// </summary>
+    private async Task LoadAppStates(bool clearQuery)
     {
         try
         {
             using (MakeBusy("Loading saved data..."))
             {
-                // The query is cleared so the list opens unfiltered by text.
-                AppStates.FilteringQuery = string.Empty;
+                // The query is cleared so the list opens unfiltered by text. A retry keeps what the
+                // user has typed since.
+                if (clearQuery)
+                {
+                    AppStates.FilteringQuery = string.Empty;
+                }
+
                 await AppStates.Load();
+                _listLoadFailed.OnNext(false);
             }
         }
         catch (TimeoutException timeoutEx)
         {
+            // Recorded before the message, so a late dismissal cannot overwrite a newer result.
+            _listLoadFailed.OnNext(true);
             await _messageBoxService.LogErrorAndNotify(timeoutEx, "An error occurred, could not load saved reports. Connection has timed out.");
         }
         catch (System.Net.Http.HttpRequestException httpEx)
         {
+            _listLoadFailed.OnNext(true);
             await _messageBoxService.LogErrorAndNotify(httpEx, "An error occurred, could not load saved reports.");
         }
     }
@@ -76,6 +103,28 @@
     /// Cancel is blocked while a load is running.
     /// </summary>
     protected override IObservable<bool> CanExecuteCancel() => this.WhenAnyValue(vm => vm.IsBusy).Select(isBusy => !isBusy);
+
+    /// <summary>
+    /// Retry is offered only after a failed list load and while the dialog is idle.
+    /// </summary>
+    private IObservable<bool> CanExecuteRetry() =>
+        _listLoadFailed.CombineLatest(
+            this.WhenAnyValue(vm => vm.IsBusy),
+            (loadFailed, isBusy) => loadFailed && !isBusy);
+
+    private async Task OnRetry()
+    {
+        try
+        {
+            await LoadAppStates(clearQuery: false);
+        }
+        catch (Exception exception)
+        {
+            // An exception must not escape the command. The failure is still recorded from the
+            // earlier attempt, so the user can retry again.
+            await _messageBoxService.LogErrorAndNotify(exception, "An error occurred, could not load saved reports.");
+        }
+    }
     
     protected override async Task OnYes()
     {
